Windows lets an automatic service start with a delay, marked by the DelayedAutostart value beside Start in the service's registry key. Our service tools ignore it. A delayed service is labelled plain "Auto", there is no way to choose delayed start, and setting a service to automatic cannot turn the delay off.

Callers should be able to find out whether a service is delayed, choose delayed or ordinary start when setting the startup type, and get a distinct Polish label. Choosing a non-automatic type this way should clear the marker. Existing calls must behave as they do today.

Windows describes the startup of a service with more than one registry value. Start holds the type, and for an automatic service DelayedAutostart says whether it comes up with the first wave or some time later. This class knows only the first of the two. Its header comment says that GetServiceRegistryData reads Start and ImagePath and that both Set methods write Start, and nothing there touches the delay marker.

The gap shows first in the label. GetRunTypeName looks only at the startup type, and for 2 it returns "Auto". Take a service whose key holds Start 2 and DelayedAutostart 1. The user sees "Auto", exactly as for a service with Start 2 and no marker. Somebody who wonders why a service is not up yet shortly after boot gets no hint from that text.

The writing side has the same gap, and there it is more awkward. SetStartupType stores the given type as the Start value, and SetServiceStartup does the same for a key that exists. If the key already holds DelayedAutostart 1, calling either with 2 leaves the marker alone, so the service remains delayed. A caller who wants ordinary automatic start cannot ask for it, and a caller who wants the delay cannot ask for that either.

I want three things: a way to ask whether a service is delayed, a way to choose the delay while setting the type, and a label that tells the two kinds of automatic start apart. All of them belong here, since this class already owns the path to the service key and the mapping from Start to a display text.

One tempting route is to invent an extra type number, say 5, for delayed automatic start and pass it through the existing int parameter. I reject that, because the setters write the number straight into Start, and 5 is not a start type Windows defines. Every reader of Start would then need to know about a private convention. A separate boolean keeps Start holding only real values and mirrors how the registry itself is laid out.

Another route is to carry the marker inside ServiceRegistryData. That would read nicely, but the type is a plain carrier that this class fills for others, and widening it reaches beyond what is needed. A method called IsDelayedAutostart that takes the service name answers the question on its own, and its result can be handed to a GetRunTypeName overload next to the data object. The price is a second opening of the key when a screen wants both, which is small for a read of two values.

For the setters I add overloads with a third argument, delayed, and keep the two-argument forms as they are. Making the old forms clear the marker would be simpler to explain, but it would change what an existing caller does to a service without that caller asking for it. Their comments now say that DelayedAutostart is left as it is, so the difference between the forms is stated where people look.

Each overload keeps the character of its namesake. SetServiceStartup with three arguments does nothing when the service key is missing, as its comment already promises for the short form. SetStartupType with three arguments uses the opened key directly, so an unknown service name fails with a NullReferenceException instead of passing quietly. The marker itself is handled in one private helper, WriteDelayedAutostart, so the two overloads cannot drift apart on that rule.

The helper has to decide what delayed means for a type other than 2. The delay only makes sense for automatic start, so it writes 1 only when delayed is true and the type is 2, and otherwise it removes the value. Throwing for a combination such as 3 with true is possible, but a form with a type list and a check box can easily produce it, and the sensible result is simply a manual service. Removing the marker also prevents it from coming back to life when someone later sets the type to 2 through the short form.

I remove the value rather than store 0. An absent marker means no delay, so both would work, but removal leaves a key that never had the value untouched. DeleteValue gets false as its second argument, which makes a missing value harmless; with the throwing form, a plain service set to manual would raise an ArgumentException for no reason.

Reading needs the matching care. IsDelayedAutostart requires both Start equal to 2 and a nonzero marker, because a marker left on a manual or disabled service has no effect. It checks that each value is an int before casting, so an absent value gives false rather than an exception, and a missing key also gives false. For Start 2 with DelayedAutostart 1 it returns true; for Start 3 with DelayedAutostart 1 it returns false.

For the label, the switch moves under the two-argument GetRunTypeName, and the one-argument form passes false to it. With StartupType 2 the short form therefore still returns "Auto", while the longer form with true returns "Auto (opóźnione)". With StartupType 3 and true the answer remains "Manualny", since only the automatic case looks at the flag. Keeping one switch means the other labels exist once and cannot diverge.

There is one limit I accept. The class writes the registry directly, and the service control manager probably keeps its own copy of the configuration, so a changed marker may only take effect after a restart of the system. The same presumably holds for Start as it is written now, so the new setting is no worse off than the old one. Writing under the local machine key also needs the same rights for both values, because they sit in the same key and go through the same handle.

Tests of the label need no registry: type 2 with false and with true, type 3 with true, and the short form with type 2 pin down the whole rule. The registry part needs a throwaway key under the services path and elevated rights. There I would check that 2 with true yields 1 in DelayedAutostart, that 2 with false and 3 with true both leave no such value, that the short setters keep an existing marker, and that IsDelayedAutostart returns false for a name without a key.

@@ -2,8 +2,9 @@
  * Reads and changes Windows services through the service controller API and through their keys
  * under HKLM\SYSTEM\CurrentControlSet\Services. GetServiceWithName returns a ServiceController or
  * null. GetServiceRegistryData reads the Start and ImagePath values into a ServiceRegistryData,
- * and both Set methods write Start. GetServiceStatus and GetRunTypeName turn a status or a Start
- * value into a Polish display label.
+ * and every Set method writes Start. The Set overloads with a delayed argument also write or
+ * remove DelayedAutostart, which IsDelayedAutostart reads. GetServiceStatus and GetRunTypeName
+ * turn a status or a Start value into a Polish display label.
  */
 using Microsoft.Win32;
 using System;
@@ -13,8 +14,15 @@
 {
     public static class ServicesController
     {
+        // Start value of a service that Windows starts by itself.
+        private const int _START_AUTOMATIC = 2;
+
+        // Nonzero in the service key when an automatic service starts with a delay.
+        private const string _DELAYED_AUTOSTART = "DelayedAutostart";
+
         /// <summary>
         /// Opens the service key for writing and stores type as a DWord Start value.
+        /// DelayedAutostart is left as it is.
         /// </summary>
         public static void SetStartupType(string serviceName, int type)
         {
@@ -25,6 +33,35 @@
                 Key.SetValue("Start", type, RegistryValueKind.DWord);
 
                 Key.Close();
+        }
+
+        /// <summary>
+        /// Stores type as the Start value and also sets or clears the delayed start. The delay
+        /// applies to automatic start only; for any other type it is cleared.
+        /// </summary>
+        public static void SetStartupType(string serviceName, int type, bool delayed)
+        {
+            string _SERVICE_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
+
+            RegistryKey Key;
+            Key = Registry.LocalMachine.OpenSubKey(_SERVICE_REGISTRY_PATH, true);
+            Key.SetValue("Start", type, RegistryValueKind.DWord);
+            WriteDelayedAutostart(Key, type, delayed);
+
+            Key.Close();
+        }
+
+        private static void WriteDelayedAutostart(RegistryKey Key, int type, bool delayed)
+        {
+            if (delayed && type == _START_AUTOMATIC)
+            {
+                Key.SetValue(_DELAYED_AUTOSTART, 1, RegistryValueKind.DWord);
+            }
+            else
+            {
+                // An absent value means no delay; false keeps a missing value from throwing.
+                Key.DeleteValue(_DELAYED_AUTOSTART, false);
+            }
         }
 
         public  static ServiceController GetServiceWithName(string name)
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Does nothing when the service key does not exist. An int passed to SetValue without a
-        /// kind is stored as a DWord, the same as in SetStartupType.
+        /// kind is stored as a DWord, the same as in SetStartupType. DelayedAutostart is left as
+        /// it is.
         /// </summary>
         public static void SetServiceStartup(string serviceName, int type)
         {
@@ -99,6 +137,25 @@
         }
 
 
+
+        /// <summary>
+        /// Does nothing when the service key does not exist. Otherwise stores Start and sets or
+        /// clears the delayed start by the same rule as SetStartupType.
+        /// </summary>
+        public static void SetServiceStartup(string serviceName, int type, bool delayed)
+        {
+            string _SERVICE_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
+
+            RegistryKey Key;
+            Key = Registry.LocalMachine.OpenSubKey(_SERVICE_REGISTRY_PATH, true);
+            if (Key != null)
+            {
+                Key.SetValue("Start", type, RegistryValueKind.DWord);
+                WriteDelayedAutostart(Key, type, delayed);
+
+                Key.Close();
+            }
+        }
 
         public static ServiceRegistryData GetServiceRegistryData(string serviceName)
         {
@@ -135,7 +192,43 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the service starts automatically with a delay. A missing service key or a
+        /// missing value gives false.
+        /// </summary>
+        public static bool IsDelayedAutostart(string serviceName)
+        {
+            string _SERVICE_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
+
+            RegistryKey Key;
+            Key = Registry.LocalMachine.OpenSubKey(_SERVICE_REGISTRY_PATH, false);
+
+            bool delayed = false;
+
+            if (Key != null)
+            {
+                var start = Key.GetValue("Start");
+                var flag = Key.GetValue(_DELAYED_AUTOSTART);
+
+                // The flag has no effect on a service that is not automatic.
+                delayed = start is int && (int)start == _START_AUTOMATIC
+                    && flag is int && (int)flag != 0;
+
+                Key.Close();
+            }
+
+            return delayed;
+        }
+
         internal static string GetRunTypeName(ServiceRegistryData serviceRegistryData)
+        {
+            return GetRunTypeName(serviceRegistryData, false);
+        }
+
+        /// <summary>
+        /// delayed is the result of IsDelayedAutostart and changes only the automatic label.
+        /// </summary>
+        internal static string GetRunTypeName(ServiceRegistryData serviceRegistryData, bool delayed)
         {
             // Maps the Start value read by GetServiceRegistryData to a label for 0 to 4; any other
             // value gives an empty string.
@@ -146,7 +239,7 @@
                 case 1:
                     return "??";
                 case 2:
-                    return "Auto";
+                    return delayed ? "Auto (opóźnione)" : "Auto";
                 case 3:
                     return "Manualny";
                 case 4:
